ContextConnection can only give an administration connection that goes through the target database. When a restore creates a new database, that name may not exist yet on the instance, so opening such a connection fails before anything can be done there. Add a GetServerConnection method that takes the same context and reaches the same instance, but stays on the database the administration string itself names. What GetConnection returns today must not change.

GetConnection starts from the administration string of the application's connection rule, then always replaces its database. It first sets InitialCatalog to the application's own database, and then, when the context does not use the rule and gives a BaseName, to that name. Whatever the administration string said about the database is therefore lost in every case. The comment next to that assignment says that a server's administration string names master, which is exactly the database one wants while the target is still missing.

The need comes from restores into a new database. The documentation of UseConnectionStringRule says that the rule's database already exists, which implies that the other case gives no such promise. The command-line restore sets that flag to the negation of RestoreNewDomain, so a context naming a database that is still to be created is a normal one. Opening a connection whose InitialCatalog is a missing database fails at login, so nobody can use it to check the instance or prepare the restore.

I want a second public entry point, GetServerConnection, rather than a new property on the context. The class is a data contract whose properties are data members, and the choice between instance and database belongs to the moment of connecting, not to the description that travels with a process. Passing an empty BaseName does not help either, since an empty name falls back to the application's database. Both public methods can share one private method with a flag saying whether the database is selected, so the instance rules are written once.

I also prefer to leave the administration string's database alone rather than write master into the code. For a server the two agree according to the existing comment, and the rule remains the one place that decides where administration happens. The limit is that if some rule's administration string names the application's database, the new method stays on that one. That probably concerns setups other than a plain server, and it should be checked before relying on the method there.

Take an administration string naming instance SRV1 and database master, with an application database called Prod. A context with DataSource SRV2, BaseName Copie and the rule flag false gives SRV2 and Copie from GetConnection today, and still will; GetServerConnection gives SRV2 and master. With the flag true, an empty DataSource and the same BaseName, GetConnection gives SRV1 and Prod, because the context's names are ignored, while the new method gives SRV1 and master. A null context yields null from both.

Existing callers keep the same signature and the same order of assignments, since the flag is true on their path. The documentation of BaseName should mention that the database may not exist yet and point to the new method, otherwise the choice is easy to miss. Tests should pin the two contexts above for both methods, the null case, and a context with an empty DataSource and the flag false, where the instance must remain the administration string's. None of them needs an open connection: comparing the data source and database of the resulting string is enough.

@@ -16,7 +16,10 @@
         [DataMember]
         public string DataSource { get; set; }
 
-        /// <summary>Nom de la base (vide : celle de la règle de connexion de l'application).</summary>
+        /// <summary>
+        /// Nom de la base (vide : celle de la règle de connexion de l'application). Une base à restaurer peut ne pas
+        /// exister encore : <see cref="GetServerConnection"/> joint l'instance sans passer par elle.
+        /// </summary>
         [DataMember]
         public string BaseName { get; set; }
 
@@ -31,20 +34,39 @@
         /// </summary>
         public static DbConnection GetConnection(ContextConnection contextConnection)
         {
+            return CreateConnection(contextConnection, true);
+        }
+
+        /// <summary>
+        /// Crée (sans l'ouvrir) la connexion d'administration à l'instance du contexte, sur la base que nomme la chaîne
+        /// d'administration elle-même : la base du contexte n'a pas besoin d'exister.
+        /// Aucun contexte : aucune connexion.
+        /// </summary>
+        public static DbConnection GetServerConnection(ContextConnection contextConnection)
+        {
+            return CreateConnection(contextConnection, false);
+        }
+
+        /// <summary>Crée la connexion à l'instance du contexte, et à sa base si <paramref name="selectBase"/>.</summary>
+        private static DbConnection CreateConnection(ContextConnection contextConnection, bool selectBase)
+        {
             if (contextConnection == null)
             {
                 return null;
             }
             var builder = new SqlConnectionStringBuilder(ConnectBase.ConnectionStringRule.GetConnectionString(ConnectionType.Admin) ?? string.Empty);
-            // The application's database, which the administration string does not always name (a server's: master).
-            builder.InitialCatalog = new SqlConnectionStringBuilder(ConnectBase.ConnectionStringRule.GetConnectionString() ?? string.Empty).InitialCatalog;
+            if (selectBase)
+            {
+                // The application's database, which the administration string does not always name (a server's: master).
+                builder.InitialCatalog = new SqlConnectionStringBuilder(ConnectBase.ConnectionStringRule.GetConnectionString() ?? string.Empty).InitialCatalog;
+            }
             if (!contextConnection.UseConnectionStringRule)
             {
                 if (!string.IsNullOrEmpty(contextConnection.DataSource))
                 {
                     builder.DataSource = contextConnection.DataSource;
                 }
-                if (!string.IsNullOrEmpty(contextConnection.BaseName))
+                if (selectBase && !string.IsNullOrEmpty(contextConnection.BaseName))
                 {
                     builder.InitialCatalog = contextConnection.BaseName;
                 }
